The list of running tasks and a task's own running state can both be wrong. A task built without auto start is listed although it never runs. One that is stopped, finishes and is started again runs without being listed. If a routine throws, its task claims to be running forever, so anything that waits for it to end or declines to start a second one is stuck.

Both should match what is really happening. A finished task should already be off the list when its callback runs. A throwing routine's exception must still surface, and its callback must still not fire.

The list is called RunningTasks, but membership is tied to construction rather than to running. The constructor adds the task unconditionally as its last statement, whatever autoStart says, and TaskFinished takes it out. Start, which is what makes a task run, sets Running and never touches the list. The two agree only for a task that starts in its constructor, runs once and ends cleanly.

Two sequences show the mismatch. With new Task(routine, false) and no later Start, Running stays false, yet the list holds the task. Since the list is static and only a finish removes an entry, it keeps that task and its routine alive indefinitely. In the other direction, take a task that is started, stopped, allowed to finish, and started again. The first finish removes it, the second Start sets Running to true, and nothing lists it again: Running is true and RunningTasks.Contains(task) is false.

The third fault is in the run loop. It calls e.MoveNext() directly in its condition. If the routine throws there, the exception leaves the wrapper coroutine, which is then dead, and TaskFinished is never reached. Running keeps the value true that let the loop make the step, and the list entry stays. This matters beyond bookkeeping. The turntable starts its auto rotation through TaskUtils.StartIfNotRunning and ignores input while its toggle task counts as running. One exception in such a routine probably leaves rotation unstartable, or input ignored, until something replaces the task.

The fix for the first two cases is to move registration to Start. That is where a run begins, and every way of starting passes through it, including the constructor's auto start. A task that is already listed must not be added twice, because Start can be called on a task whose previous run has not wound down yet. Start therefore checks Contains first. That is a linear search, but it happens once per start, and I expect the list to be short enough for that not to matter. I prefer this to changing the public field's type to a set, which could break code that uses it as a List<Task>.

Moving registration affects the order inside the constructor. At present Start runs before metadata is assigned, while the Add comes last, so an entry never appears without its metadata. If Start registers and still runs first, the task is listed for a moment with metadata null. I therefore make the auto start the constructor's last act, after the stack trace is taken. The trace is still captured in the same constructor, so frame 0 and frame 1 mean what the comment there says.

The run waits a frame before its first step, and the comment on that wait says it lets the constructor finish registering the task. That stops being true once Start does the registering, so the comment has to speak only of attaching callbacks. The wait itself stays as it is.

For the throwing routine I want Running cleared, the entry gone, and the exception still travelling to whoever sees it today. C# does not allow a yield return inside a try block that has a catch clause, so the loop body cannot simply be wrapped. A small method, Step, makes the one MoveNext call, cleans up on an exception and rethrows with a bare throw. It also keeps the null check, so a null routine still counts as having nothing to run. With a routine that throws on its second step, the task today ends with Running true and a permanent entry; with Step it ends with Running false and no entry, and the same exception comes out.

The cleanup has to respect superseded runs. A routine could call Start on its own task and then throw in the same step. By then runId has moved past the id this run holds, and the newer run owns both Running and the list entry. Step takes the run's id and clears the state only when it still equals runId. If the ids are 1 and 2, the old run just rethrows and leaves the new one alone.

I considered calling the finished callback after an exception and decided against it. Its bool says whether the task was stopped by hand, and neither value is honest for a failure: false would look like normal completion, and callers would go on as if the work were done. No callback fires in that case now, so keeping it that way surprises nobody. Swallowing or logging the exception inside the task would hide it from the normal reporting, so that is out too.

TaskFinished has an ordering problem of its own. It calls the callback first and removes the entry afterwards. If the callback starts the same task again, Start finds it still listed and adds nothing, and the removal that follows then drops a task that is running. A callback that throws skips the removal altogether. Removing first cures both. The visible consequence is that a callback that looks at RunningTasks no longer finds the task that just finished, which is the truthful answer.

Some limits remain. A stopped task stays listed until its run resumes and notices, because that is when the finish is reported. Step guards only the routine's own steps; if a routine yields a nested enumerator and that one throws, the failure happens in the engine's handling of the yielded value, outside this call. Starting a task again after its routine threw should simply end at the next step, since an iterator that has thrown has nothing left.

Tests should pin down that a task built with autoStart false is absent from RunningTasks until Start, that two Start calls in a row leave exactly one entry, and that stop, finish and start lists the task again. A routine that throws should leave Running false, no entry and no callback, with the exception still reaching the caller. Finally, a callback that restarts its own task should leave that task listed, and a callback that throws should leave no entry behind.

@@ -2,9 +2,10 @@
  * Runs IEnumerator routines as stoppable, pausable tasks, stepped by coroutines on one shared,
  * lazily created scene object. A Task stores its routine and starts a wrapper coroutine that
  * advances the routine one step per resume. When the loop ends, the wrapper calls the finished
- * callback with whether Stop ended it. Every Task joins the static RunningTasks list when
- * constructed and leaves it when it finishes. Task<T> passes a typed parameter to that callback,
- * and TaskUtils offers start, restart and stop helpers that accept null.
+ * callback with whether Stop ended it. A Task joins the static RunningTasks list whenever it is
+ * started and leaves it just before that callback, or when its routine throws, in which case the
+ * callback is not called. Task<T> passes a typed parameter to the callback, and TaskUtils offers
+ * start, restart and stop helpers that accept null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             }
         }
 
+        // Holds each task from its Start until that run ends. A task that was never started is not
+        // listed, and a stopped task stays listed until its run resumes and reports the finish.
         public static List<Task> RunningTasks = new List<Task>();
 
 
@@ -114,21 +117,27 @@
         {
             coroutine = c;
             callback = OnFinishedCallback;
-            if (autoStart)
-            {
-                Start();
-            }
 
             // Frame 0 of this trace is the constructor itself; Metadata reports frame 1, the
             // caller above it.
             var stackTrace = new StackTrace(true);
             metadata = new Metadata(stackTrace);
-            JalvirelTaskManager.RunningTasks.Add(this);
+
+            // Start lists the task, so it comes last: a listed task always has its metadata.
+            if (autoStart)
+            {
+                Start();
+            }
         }
 
         public void Start()
         {
             Running = true;
+            // An earlier run that has not wound down yet still has the task listed, so it joins
+            // only when it is absent.
+            if (!JalvirelTaskManager.RunningTasks.Contains(this))
+                JalvirelTaskManager.RunningTasks.Add(this);
+
             // Bumping runId supersedes any earlier run of this task. For example, a second Start
             // makes runId 2, so the run started with id 1 leaves its loop at its next resume and
             // exits without calling TaskFinished.
@@ -167,8 +176,8 @@
         {
             int id = runId;
             manuallyStopped = false;
-            // Waiting one frame before the first step lets the constructor finish registering the
-            // task and attaching callbacks.
+            // Waiting one frame before the first step lets the constructors finish attaching
+            // callbacks.
             yield return null;
             IEnumerator e = coroutine;
             while (Running && id == runId)
@@ -179,7 +188,7 @@
                     yield return null;
                 else
                 {
-                    if (e != null && e.MoveNext())
+                    if (Step(e, id))
                     {
                         yield return e.Current;
                     }
@@ -196,13 +205,38 @@
             TaskFinished(manuallyStopped);
         }
 
+        /// <summary>
+        /// Advances the routine once and returns whether it has more to run. An exception from the
+        /// routine kills the wrapper coroutine, so the task is marked as no longer running before
+        /// the exception is passed on.
+        /// </summary>
+        bool Step(IEnumerator e, int id)
+        {
+            try
+            {
+                return e != null && e.MoveNext();
+            }
+            catch
+            {
+                // If the routine started this task again before throwing, the newer run owns the
+                // state and must keep it.
+                if (id == runId)
+                {
+                    Running = false;
+                    JalvirelTaskManager.RunningTasks.Remove(this);
+                }
+                throw;
+            }
+        }
+
         protected void TaskFinished(bool manual)
         {
+            // The task leaves the list first: the callback may start it again, which lists it
+            // anew, and a callback that throws must not leave a finished task behind.
+            JalvirelTaskManager.RunningTasks.Remove(this);
+
             if(callback != null)
                 callback(manual);
-
-            JalvirelTaskManager.RunningTasks.Remove(this);
-
         }
     }
 
